Reloading the dictionary list puts the user back at the top, and after adding an entry the list stays on the previously selected row, so the user has to hunt for the entry they were working on. Reloading should keep the same entry selected when it still exists, and a newly added entry should become the selected one, so that checking or correcting it needs no searching.

RefreshData fetches a fresh DataTable, assigns it to bsDict.DataSource and binds the grid to bsDict again. Nothing in it remembers which row was current, and giving a BindingSource a new list starts its position at the first row. EditRow has a related gap: after the dialog returns OK it only calls ResetBindings(false), which repaints but does not move to a row the dialog has just put into m_tabDict. Both leave the user somewhere other than the entry they care about.

The position has to be carried by value, not by row object or index. Each reload builds a new table, so an old DataRow never belongs to the new list, and an index goes wrong as soon as another user has inserted or removed an entry with a lower id. The query already orders by id, so that column exists in the result and is the natural key. I read it from bsDict.Current before rebinding and look it up with bsDict.Find afterwards. Setting bsDict.Position should be enough to move the grid, since the grid is bound through that source; it is worth checking by hand that its highlight follows.

For an added entry I compare m_tabDict.Rows.Count before and after the dialog. If it grew, the new row is probably the last one in the table, because rows added in the ordinary way are appended, so its id goes through the same lookup. I prefer this to testing for "ADD", since the count shows directly whether a row arrived. A "CHG" leaves the count alone and therefore the position too. The alternative of reloading after every add would cost a query and go against the way EditRow works on the in-memory table.

Suppose the ids are 3, 5, 8 and 12 and the user stands on 8, position 2. Today a reload lands on position 0, id 3. With the new lines Find returns 2 and the user stays on 8; if someone has meanwhile inserted id 4, Find returns 3 and it is still 8. If the user stands on 5 and adds 13, today the position remains 1, while the new lines move it to 4.

On the first load there is no current row, so the id is null and the lookup is skipped. If the entry has vanished, Find returns -1 and the list starts at the top as it does now. A new row whose id is still DBNull, which could happen if the database assigns it, leaves the selection where it is; whether the dialog fills the id in itself still has to be checked. Tests should pin down a reload with a lower id inserted, a reload after the current entry has gone, an add that moves the selection, and a cancelled dialog that does not.

@@ -83,12 +83,28 @@
 		/// <summary>The rows of CF_DICT2 into the grid.</summary>
 		private void RefreshData()
 		{
+			// Rebinding puts the position back on the first row, so the id of the current row is
+			// kept here and looked up again in the new table.
+			DataRowView drvCurrent = bsDict.Current as DataRowView;
+			object objId = drvCurrent == null ? null : drvCurrent["id"];
 			// Each call fetches a new table ordered by id and rebinds the grid to it, so the
 			// previous table object is no longer shown.
 			m_tabDict = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName + " order by id");
 			m_tabDict.TableName = _strTableName;
 			bsDict.DataSource = m_tabDict;
 			m_dgdbDict2.DataSource = bsDict;
+			SelectById(objId);
+		}
+
+		/// <summary>
+		/// Makes the row with the given id current. The position stays as it is when there is no
+		/// id or no row has it.
+		/// </summary>
+		private void SelectById(object objId)
+		{
+			if (objId == null || objId == DBNull.Value) return;
+			int nPos = bsDict.Find("id", objId);
+			if (nPos >= 0) bsDict.Position = nPos;
 		}
 
 		/// <summary>Adds (ADD) or edits (CHG) a row in the edit dialog.</summary>
@@ -98,10 +114,17 @@
 			// Adding needs no selection because the dialog makes its own new row, but changing
 			// does, so CHG with no selected row opens nothing.
 			if (strStat == "CHG" && dr == null) return;
+			int nCount = m_tabDict.Rows.Count;
+			using (var f = new FrmDict2Edit(strStat, dr, m_tabDict))
+			{
+				if (f.ShowDialog(this) != DialogResult.OK) return;
+			}
 			// ResetBindings(false) repaints the grid because the dialog changed row values in
 			// place while the columns stay the same.
-			using (var f = new FrmDict2Edit(strStat, dr, m_tabDict))
-				if (f.ShowDialog(this) == DialogResult.OK) bsDict.ResetBindings(false);
+			bsDict.ResetBindings(false);
+			// A row added by the dialog is the last one in the table; move to it.
+			if (m_tabDict.Rows.Count > nCount)
+				SelectById(m_tabDict.Rows[m_tabDict.Rows.Count - 1]["id"]);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
